When a nearby search finds no network, the address popup hides the results list, and the row that lets the user pick their current location for a pickup disappears with it. That row does not depend on search results, so it should stay on screen and tappable above the no-network notice.

It should still appear only for pickups, leave no gap when hidden, and stay covered by the gray overlay while a search is running. It is acceptable that the row now stays in place while the results scroll beneath it.

The nearby view offers the current-location row as the Header of resultsList. That ties the row's fate to the list's. The list binds IsVisible to SearchHasNoNetwork through NegateBooleanConverter, so as soon as a search reports no network the list is hidden, and its header is hidden with it. What remains in the cell is the notice, which binds the same property without the converter.

For the results themselves this swap is right, because there is nothing useful to list. For the current-location row it is wrong. Its tap runs UseCurrentLocationCommand, and the row's only visibility condition of its own is IsPickup. Nothing about it comes from NearbySearchResults. Losing the network is also when a user is most likely to want a choice that does not depend on searching, so the present layout takes the option away at a bad moment.

Take a pickup with location on, where SearchHasNoNetwork is true, SearchIsBusy is false and IsPickup is true. Under the present lines the notice is visible and resultsList is not, so the row is gone even though its own IsPickup binding says it should show. With the row as a separate child of the grid, the same values give the row at the top and the notice in the space below it. When SearchHasNoNetwork goes back to false, the list replaces the notice and the row does not move.

So the row has to stop being part of the list. I give the grid two rows: an auto-sized one for the current location and a star one for the notice and the list, which go on sharing a cell and swapping places. The column definition needs no change. The row keeps its variable and its bindings, and it inherits the binding context from the grid, so IsPickup and the command should resolve against the same object as before.

One alternative is to leave the header where it is and show the list even without a network, with the notice on top. That would leave old results tappable around the notice and would need extra logic to empty them. Another is to build a second copy of the row inside noNetworkLayout, which means two rows to keep in step for one action. A third is to put the row in locationEnabledLayout, above the grid. That is the shortest route, but the busy overlay lives in the grid and would no longer reach the row.

That overlay matters. Today the box and the spinner sit in the same cell as the list, so while SearchIsBusy is true the gray covers the header too. I don't want this fix to quietly change what is on offer during a search, so both busy views start at row 0 and span two rows. The row joins the grid before the list does, and the overlay and spinner come later, so the drawing order still puts gray over content and the spinner over gray.

The pickup trigger becomes unnecessary. It exists because the row is a list header: when IsPickup matches "False" it swaps the header for an empty string, on top of the row's own IsVisible binding. Once the list has no header, that setter would only be putting one back, so it has to go. The IsVisible binding to IsPickup then does the whole job, and an invisible child contributes nothing to an auto-sized row.

There is one trap in that. A Xamarin.Forms Grid has a nonzero default RowSpacing, and it applies between rows even when one of them is empty. With IsPickup false and SearchHasNoNetwork false, two rows at the default would push the list down by that spacing for no visible reason. Setting RowSpacing to 0 means the first row collapses to nothing and the list starts at the top of the grid. It also avoids adding a new gap between the row and the first result for a pickup.

The visible side effect is scrolling. A list header scrolls away with the items, while a grid row stays put, so for pickups the current-location choice remains on screen as the results move. I think that suits a shortcut of this kind, but it costs some list height on small phones. LocationIsEnabled still governs the whole panel, so the row stays hidden when location is off. The pages that construct AddressPage, with or without a title and address book, call nothing that changes here.

A test should build the view against a context with those flags and pin four cases: pickup without network shows the row and the notice but not the list; pickup with network shows the row and the list; a non-pickup shows no row in either state; and a running search has the overlay spanning both rows. It is also worth checking that UseCurrentLocationCommand copes without a network, since it can now be reached in that state; it probably needs a position, and it may also look up an address for it.

@@ -1,8 +1,9 @@
 /*
  * Builds the nearby-places view of the address popup in code and returns it as an object. A padded
  * ContentView wraps a stack with two panels that bind LocationIsEnabled in opposite senses. One
- * panel asks the user to turn on location services. The other holds a one-cell grid that layers a
- * no-network notice, the results list, a gray overlay and a spinner. Visibility depends on
+ * panel asks the user to turn on location services. The other holds a two-row grid. The first row
+ * offers the current location and shows only for a pickup. The second row layers a no-network
+ * notice and the results list. A gray overlay and a spinner span both rows. Visibility depends on
  * SearchHasNoNetwork, SearchIsBusy and IsPickup, all bound against the page's binding context.
  * Styles and paddings come through FindStaticResource, which looks in the page resources before
  * the application resources.
@@ -68,13 +69,17 @@
             };
             locationEnabledLayout.SetBinding(VisualElement.IsVisibleProperty, "LocationIsEnabled");
 
+            // RowSpacing is zero so that no gap is left above the list when the first row is empty.
             var grid = new Grid
             {
+                RowSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
-            // One star row and one star column give the grid a single cell. Every child below is
-            // placed at row 0, column 0, so they overlap. Later children draw over earlier ones:
+            // Row 0 sizes itself to the current-location row and collapses when that is hidden.
+            // Row 1 takes the remaining height and is shared by the notice and the list. The
+            // overlay and the spinner span both rows. Later children draw over earlier ones:
             // notice, then list, then overlay, then spinner.
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
@@ -86,7 +91,7 @@
             // This notice and the results list bind SearchHasNoNetwork in opposite senses, so in
             // the shared cell one replaces the other.
             noNetworkLayout.SetBinding(VisualElement.IsVisibleProperty, "SearchHasNoNetwork");
-            Grid.SetRow(noNetworkLayout, 0);
+            Grid.SetRow(noNetworkLayout, 1);
             Grid.SetColumn(noNetworkLayout, 0);
 
             noNetworkLayout.Children.Add(new TintedImage
@@ -110,29 +115,22 @@
                 SeparatorVisibility = SeparatorVisibility.Default,
                 HasUnevenRows = true
             };
-            Grid.SetRow(resultsList, 0);
+            Grid.SetRow(resultsList, 1);
             Grid.SetColumn(resultsList, 0);
             resultsList.SetBinding(VisualElement.IsVisibleProperty, "SearchHasNoNetwork", converter: new NegateBooleanConverter());
             resultsList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "NearbySearchResults");
             resultsList.SetBinding(Driven.Controls.ListView.ItemTappedCommandProperty, "SearchResultSelectedCommand");
 
-            // When IsPickup matches the string "False", the setter replaces the list header with
-            // an empty string, which removes the current-location row. When the value no longer
-            // matches, the trigger's setter is undone and the header assigned below returns.
-            var pickupTrigger = new DataTrigger(typeof(ListView))
-            {
-                Binding = new Binding("IsPickup"),
-                Value = "False"
-            };
-            pickupTrigger.Setters.Add(new Setter { Property = ListView.HeaderProperty, Value = "" });
-            resultsList.Triggers.Add(pickupTrigger);
-
+            // The current-location row sits in the grid above the list, not in the list header.
+            // The list is hidden when there is no network, and this row has to stay available.
             var currentLocationHeader = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(10, 20, 10, 10)
             };
-            // The header also hides itself when IsPickup is false, on top of the trigger above.
+            Grid.SetRow(currentLocationHeader, 0);
+            Grid.SetColumn(currentLocationHeader, 0);
+            // The row shows only for a pickup. While hidden it takes no height in the grid.
             currentLocationHeader.SetBinding(VisualElement.IsVisibleProperty, "IsPickup");
 
             // A tap anywhere in the header row runs UseCurrentLocationCommand from the binding
@@ -164,7 +162,7 @@
             });
 
             currentLocationHeader.Children.Add(currentLocationTextLayout);
-            resultsList.Header = currentLocationHeader;
+            grid.Children.Add(currentLocationHeader);
 
             // Each result row is built by SearchResultCellTemplate.LoadDataTemplate, and root
             // hands that template a reference to this page.
@@ -179,7 +177,9 @@
                 BackgroundColor = Color.Gray,
                 Opacity = 0.5
             };
+            // Spanning both rows keeps the current-location row covered during a search as well.
             Grid.SetRow(busyOverlay, 0);
+            Grid.SetRowSpan(busyOverlay, 2);
             Grid.SetColumn(busyOverlay, 0);
             busyOverlay.SetBinding(VisualElement.IsVisibleProperty, "SearchIsBusy");
             grid.Children.Add(busyOverlay);
@@ -189,6 +189,7 @@
                 Style = (Style)FindStaticResource("SmallActivityIndicator")
             };
             Grid.SetRow(busyIndicator, 0);
+            Grid.SetRowSpan(busyIndicator, 2);
             Grid.SetColumn(busyIndicator, 0);
             // IsRunning and IsVisible are both bound to SearchIsBusy, so the spinner animates only
             // while it is shown.
